The host's `wait` command only runs a fixed amount of game time. A script or test that needs something to appear on screen (a scene loaded, a message shown) has to guess a number of seconds. Too few and the next `tap` hits nothing; too many and every run is slow. A mistyped number also throws out of the command loop instead of being reported.

`wait` should also accept `until TEXT`, optionally after a number of seconds. It should run frames only until TEXT shows in the screen output and give up with a message after a sensible limit. A bad number should be reported instead of crashing.

Today `Command` splits the line into at most four words. For `wait` it hands `words[1]` straight to `float.Parse` with the invariant culture and passes the result to `Engine.Run` together with `Step`. Two things follow from that. The only way to wait is by a fixed amount of game time. And anything that does not parse, such as `wait 2s`, throws a FormatException out of `Command`, which ends the read loop in `Main`. Tests call `Program.Command` directly and read `Program.Screen()`, so they are in the same position: they have to know in advance how many seconds a transition takes.

What I want is for `wait` to keep its present meaning and gain a condition. `wait until TEXT` steps the game one frame of `Step` at a time and stops as soon as `Screen()` contains TEXT. If TEXT never turns up, it gives up after a default limit. `wait SECONDS until TEXT` does the same with SECONDS as the limit. Checking against `Screen()` rather than against some object state fits the host. `Screen()` is already what a user or test reads, so "wait until the screen says X" means exactly what it says. It also needs nothing new from the engine beyond `Engine.Step`, which `Start` already uses.

Parsing needs care, because the four-word split glues the tail of a longer text into one word and collapses runs of spaces. So I take the rest of the raw line after the `wait` word. Since `words[0]` is `wait`, the first occurrence of "wait" in the line is that word. I trim it and let a new `Wait` method split it once on " until ". Prefixing a space before splitting makes `until Ready` and `5 until Ready` come apart the same way. It gives ["", "Ready"] and [" 5", "Ready"], and a plain `5` stays a single part. Only the first " until " counts, so a TEXT containing that word survives intact.

The seconds part goes through `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is what `float.Parse` accepts by default, so every number that worked before still works. When TEXT is given without seconds, the limit is a new public constant `MaxWait` of 60 seconds, placed next to `Step`. A failed parse prints "not a number of seconds: ..." and returns instead of throwing. This is a visible change for malformed input, such as `wait abc` or `wait 1 2`, which previously threw or silently ignored the extra word. Well-formed `wait SECONDS` still goes straight to `Engine.Run(limit, Step)` as before.

For the conditional form I count frames rather than accumulating a float. I compute `Math.Round(limit / Step)` once and step at most that many frames. That way 5 seconds is exactly 150 frames and not 150 or 151 depending on rounding drift. The check happens before each step, so text that is already on screen costs no frame at all. The loop also returns if `Engine.quit` becomes set, which mirrors the read loop in `Main`. When the limit runs out it prints `no "TEXT" on screen after N s` and leaves the game where it stopped. The user can then call `screen` to see what is there instead.

Take `wait until Press start` on a title screen that shows that prompt after 40 frames. Today the command fails, because `float.Parse("until")` throws. With the change it steps 40 frames and returns silently. `wait 2 until Press start` on a screen where the prompt never appears steps 60 frames and prints `no "Press start" on screen after 2 s`. `wait 0.5` still runs half a second through `Engine.Run`.

The match is a plain ordinal `Contains` on the whole `Screen()` string. That string is built from "object: text" lines, so TEXT can also match an object name or a prefix of it. I accept that and keep the match literal, since that is what a reader of `screen` would expect. A negative or zero limit just means a single check and, if TEXT is not on screen, a report. The header comment and the usage message both list the commands, so both have to mention the new form.

A test should pin down several cases. It should check that `wait until` stops on the first frame the text appears, not after the limit. It should check that an already visible text costs no time, that the give-up message appears with the limit in it, and that `wait abc` prints the message instead of throwing. Plain `wait SECONDS` should still advance the same game time.

@@ -1,5 +1,6 @@
 // The start: registers the scenes, loads the title and runs frames of 1/30 s of game time,
-// driven by typed commands: tap OBJECT METHOD [ARG], wait SECONDS, screen, quit.
+// driven by typed commands: tap OBJECT METHOD [ARG], wait SECONDS, wait [SECONDS] until TEXT,
+// screen, quit.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -11,6 +12,9 @@
 public static class Program
 {
     public const float Step = 1 / 30f;
+
+    // The longest "wait until TEXT" runs when no SECONDS are given.
+    public const float MaxWait = 60;
 
     public static void Main(string[] args)
     {
@@ -32,10 +36,32 @@
         string[] words = line.Split(' ', 4, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
         if (words[0] == "tap" && words.Length > 2) Tap(words[1], words[2], words.Length > 3 ? words[3] : null);
-        else if (words[0] == "wait" && words.Length > 1) Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture), Step);
+        else if (words[0] == "wait" && words.Length > 1) Wait(line.Substring(line.IndexOf("wait") + 4).Trim());
         else if (words[0] == "screen") Console.Write(Screen());
         else if (words[0] == "quit") Application.Quit();
-        else Console.WriteLine("commands: tap OBJECT METHOD [ARG], wait SECONDS, screen, quit");
+        else Console.WriteLine("commands: tap OBJECT METHOD [ARG], wait SECONDS, wait [SECONDS] until TEXT, screen, quit");
+    }
+
+    // "SECONDS" runs that much game time. "until TEXT" runs frame by frame until Screen() holds
+    // TEXT, giving up with a message after SECONDS, or MaxWait when none are given.
+    public static void Wait(string args)
+    {
+        string[] parts = (" " + args).Split(" until ", 2, StringSplitOptions.None);
+        string seconds = parts[0].Trim(), text = parts.Length > 1 ? parts[1].Trim() : null;
+        float limit = MaxWait;
+        if ((text == null || seconds != "") && !float.TryParse(seconds, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out limit))
+        {
+            Console.WriteLine("not a number of seconds: " + seconds);
+            return;
+        }
+        if (text == null) { Engine.Run(limit, Step); return; }
+        int frames = (int)Math.Round(limit / Step);
+        for (int frame = 0; !Screen().Contains(text); frame++)
+        {
+            if (Engine.quit) return;
+            if (frame >= frames) { Console.WriteLine("no \"" + text + "\" on screen after " + limit.ToString(CultureInfo.InvariantCulture) + " s"); return; }
+            Engine.Step(Step);
+        }
     }
 
     // Each active Text as "object: text", in scene order; a text coloured clear is hidden.
